A layer panel has to know which rows to draw, but a node only tells whether it is expanded itself. Nothing answers whether a node is tucked away under a collapsed group, which visible row stands in for it, which groups must be opened to show it, or how far to indent it. The only subtree walk is internal and ignores expansion.

Let callers ask these things of any node, and list a subtree's shown rows in order. Layer visibility must play no part. The existing full walk and today's change notifications must stay as they are.

The node type already separates own state from derived state for drawing: the header comment says effective visibility and opacity are recomputed on each read by walking up the parent chain. Expansion has only the first half. IsExpanded is a plain flag, true by default, and nothing combines it with the flags of the groups above. A panel that wants its rows has to climb Parent itself, and each place that does so is free to get the details slightly wrong.

The downward direction has the same gap. SelfAndDescendants yields the node and then enters every group it meets, with no look at IsExpanded. That is right for its present purpose, since the tree uses it to touch every member of a subtree and must not miss those under a closed group. It is also internal, so code outside the assembly has no ordered walk at all.

I take a small example. A group A holds a group B, and B holds a leaf L. A is collapsed, B is expanded, and A has no parent. Today L.IsExpanded gives true and B.IsExpanded gives true, which says nothing useful about whether either has a row, and A.SelfAndDescendants() yields A, B, L. With the new members, L.IsRevealed() gives false, L.FindRevealedNode() gives A, L.GetCollapsedAncestors() gives just A, L.GetDepth() gives 2, and A.SelfAndRevealedDescendants() yields only A.

The detail most easily missed is two collapsed groups in one chain. If B is collapsed as well, the nearest collapsed group above L is B, but B has no row either, because A hides it. So FindRevealedNode cannot stop at the first collapsed ancestor; it keeps climbing and retains the last one it finds, which is the outermost. In that case it still returns A, while GetCollapsedAncestors returns A and then B. I put the outermost first because that is the order in which a user would open them, and it lets a caller expand them one after another from the top down.

IsRevealed then needs no loop of its own. A node is revealed exactly when the row standing for it is itself, so it compares the result of FindRevealedNode with this. The two answers cannot drift apart. A node with no parent is always revealed, has depth 0 and has an empty list of collapsed ancestors. The node's own IsExpanded does not count in any of the upward queries: a collapsed group still shows its own row, it only hides what is beneath it. Visible does not count either, because a hidden layer normally keeps its row so that it can be switched on again.

I considered making these properties, next to the effective ones. The type raises property-change notifications, and the tree announces EffectiveOpacity across a subtree when an opacity changes. A property here would invite binding, and nobody would announce it when a group further up is collapsed or a node is moved. Raising it from RaisePropertyChanged would add events that existing subscribers do not get now. Methods make the contract plain: a panel asks again after it learns of a change to IsExpanded or to the structure. The header comment says that these queries raise nothing, and RaisePropertyChanged is not involved.

For the downward walk I want one traversal and not two copies that could end up in different orders. The body moves into a private Walk with a skipCollapsed argument, and SelfAndDescendants calls it with false, so the group test reduces to what it is today and the full sequence stays the same. It also stays lazy, since Walk is itself an iterator. Passing true adds only one condition: a group is entered if it is expanded. The group itself has been yielded by then, so it still appears in the list. The recursive call hands the argument on, otherwise a closed group deeper down would be opened again.

The revealed walk is relative to the node it starts from. It does not ask whether the starting node is itself under something collapsed, so starting at B in the example gives B and L while A is closed. That seems the more useful reading, because a caller may refresh one branch, and anyone who needs the other answer can ask IsRevealed first. The summary states this, as it could surprise someone.

One thing has to be checked on the panel side. The tree probably has a root group that gets no row of its own. If so, its direct children report depth 1, not 0, and the panel subtracts one when it indents. I keep GetDepth as a plain count of ancestors, since the node has no knowledge of which group a panel chooses to leave out.

Tests should pin down the chain with both groups collapsed, checking that the stand-in is the outer group and that the list runs from the outside in. They should also check that a collapsed group is revealed while its child is not, that setting a node invisible changes none of the answers, and that the full walk still yields everything under a collapsed group. A group with a collapsed child group followed by a leaf is a good case for the revealed walk: the result must be the outer group, the inner group and then that leaf.

@@ -2,7 +2,8 @@
  * Base for nodes of a mutable layer tree that raise property-change notifications. Public state is
  * read-only, and the internal Write, Attach and Detach methods let the owning tree set values and
  * links. Effective visibility and opacity are recomputed on each read by walking up the parent
- * chain.
+ * chain. The row queries, IsRevealed and those beside it, walk the same chain but look at
+ * IsExpanded, and no change notification is raised for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
     public abstract bool Visible { get; }
     public double Opacity { get; private set; } = 1.0;
+
+    /// <summary>
+    /// Whether this node's own row is open. It says nothing about the groups above, so use
+    /// IsRevealed to learn whether the node has a row on show at all.
+    /// </summary>
     public bool IsExpanded { get; private set; } = true;
 
     public bool EffectiveVisible
@@ -53,6 +59,49 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// True when every ancestor is expanded, so that a layer panel shows a row for this node. The
+    /// node's own IsExpanded and the Visible flags play no part.
+    /// </summary>
+    public bool IsRevealed() => ReferenceEquals(FindRevealedNode(), this);
+
+    /// <summary>
+    /// The node whose row stands for this one: the node itself when it is revealed, otherwise its
+    /// outermost collapsed ancestor.
+    /// </summary>
+    public LayerTreeNode FindRevealedNode()
+    {
+        // Keep climbing after the first collapsed group, because one further up hides that group's
+        // row as well.
+        LayerTreeNode row = this;
+        for (var p = Parent; p is not null; p = p.Parent)
+            if (!p.IsExpanded) row = p;
+        return row;
+    }
+
+    /// <summary>
+    /// The groups that have to be expanded to reveal this node, outermost first. Empty when the
+    /// node is already revealed.
+    /// </summary>
+    public IReadOnlyList<LayerGroupNode> GetCollapsedAncestors()
+    {
+        var collapsed = new List<LayerGroupNode>();
+        for (var p = Parent; p is not null; p = p.Parent)
+            if (!p.IsExpanded) collapsed.Add(p);
+        collapsed.Reverse();
+        return collapsed;
+    }
+
+    /// <summary>
+    /// Number of ancestors, for indenting the row. A node with no parent is at depth 0.
+    /// </summary>
+    public int GetDepth()
+    {
+        var depth = 0;
+        for (var p = Parent; p is not null; p = p.Parent) depth++;
+        return depth;
+    }
+
     internal void WriteOpacity(double value) => Opacity = value;
     internal void WriteExpanded(bool value) => IsExpanded = value;
 
@@ -81,12 +130,20 @@
     /// <summary>
     /// Pre-order walk that yields the node first, then each child's subtree in Children order.
     /// </summary>
-    internal System.Collections.Generic.IEnumerable<LayerTreeNode> SelfAndDescendants()
+    internal IEnumerable<LayerTreeNode> SelfAndDescendants() => Walk(skipCollapsed: false);
+
+    /// <summary>
+    /// The same walk without the contents of collapsed groups; the groups themselves are yielded.
+    /// Ancestors of this node are not consulted, so it always yields at least the node.
+    /// </summary>
+    public IEnumerable<LayerTreeNode> SelfAndRevealedDescendants() => Walk(skipCollapsed: true);
+
+    private IEnumerable<LayerTreeNode> Walk(bool skipCollapsed)
     {
         yield return this;
-        if (this is LayerGroupNode g)
+        if (this is LayerGroupNode g && (g.IsExpanded || !skipCollapsed))
             foreach (var c in g.Children)
-                foreach (var n in c.SelfAndDescendants())
+                foreach (var n in c.Walk(skipCollapsed))
                     yield return n;
     }
 
